The code that starts and ends a crafting run in the assemble view is harder to follow than it should be. The steps that halt a running progress bar are written out in full twice, once for closing the panel and once for starting a new run, so a change to one can easily miss the other. Render also keeps all of its work nested inside a negated duration check. Please tidy this so that halting the bar is described once and Render reads straight through. Nothing visible to players or callers should change.

CloseAssemblePanel and RenderAssembleProgress both contain the same five-line block: check renderCoroutine against null, pass it to StopCoroutine, then set the field back to null. The rule that at most one progress coroutine is alive depends on both copies staying the same. If someone later adds a step to halting, such as resetting the bar, and updates only one of them, closing the panel and restarting a craft would quietly begin to differ.

Render has a smaller problem of the same sort. The only question it asks about the duration is whether there is anything to do, yet it asks it as a negated condition and indents the whole method under it, with the sprite check nested one level deeper. The comment above describes the zero case, while the code below it describes the opposite one, so a reader has to flip the condition to match the two.

I want one private method, StopAssembleProgress, that owns the null check, the stop and the reset, with both callers using it. The name follows RenderAssembleProgress, which makes the pair easy to spot. An alternative is to have RenderAssembleProgress call CloseAssemblePanel before it starts, but that is wrong here: closing also deactivates the panel object and sets Assembling to false, and Render has already activated the panel by that point. The shared piece has to be only the coroutine part.

The null check moves into the method along with the rest. The field is also set to null when the progress routine reaches its end, so an empty field is an ordinary state and not a mistake: closing the panel after the bar has filled finds nothing to stop. I put that in the method's summary, because otherwise the check could look like habit and be removed. Clearing the field after StopCoroutine stays as well, so a second close right after the first skips the stop.

For Render I turn the condition round and return early. With Render(0f), the present condition !seconds.IsZeroFloat() is false, the body is skipped, and neither the panel nor Assembling is touched; with the new lines IsZeroFloat() is true and the method returns before reaching either, so the result is the same. With Render(2f) and no sprite, both forms leave itemImage.sprite alone, activate the panel, start the progress with 2 and then set Assembling to true. I keep those last three steps in exactly that order, because activating the panel before starting the routine may matter to Unity, depending on how the objects are nested. IsZeroFloat probably applies a small tolerance, and I call it unchanged rather than comparing with zero myself.

The restart case deserves a walk-through. Suppose a run of 5 seconds is in progress and Render(2f) arrives. Today RenderAssembleProgress sees a non-null field, stops that enumerator, clears the field, then stores the enumerator for 2 seconds and starts it. Afterwards StopAssembleProgress does the first part and the following two statements do the rest, so only the new enumerator keeps running. In CloseAssemblePanel the order also holds: the panel is hidden, Assembling becomes false, and only then is the coroutine stopped.

Nothing outside this class needs to follow. HiveUiBehaviour calls Render with a duration and a sprite, calls CloseAssemblePanel and reads Assembling, and all three keep their signatures and effects. The new method is private, so it adds nothing to the surface that other code can use, and no new import is needed because StopCoroutine is already called in this class.

If tests are written around this, they should pin behaviour rather than structure. A zero duration leaves the panel inactive and Assembling false; a non-zero one sets Assembling to true; a null sprite keeps the previous image; a second Render during a run leaves a single coroutine driving the bar; and calling CloseAssemblePanel twice in a row is harmless. Each of these should hold equally before and after the change, which is the real check on a tidy-up like this one.

@@ -51,16 +51,19 @@
         public void Render(float seconds = 0f, Sprite sprite = null)
         {
             // A zero duration leaves the panel and the Assembling flag untouched.
-            if (!seconds.IsZeroFloat())
+            if (seconds.IsZeroFloat())
             {
-                if(null != sprite)
-                {
-                    itemImage.sprite = sprite;
-                }
-                Active(assemblePanelObject);
-                RenderAssembleProgress(seconds);
-                Assembling = true;
+                return;
             }
+
+            if (null != sprite)
+            {
+                itemImage.sprite = sprite;
+            }
+
+            Active(assemblePanelObject);
+            RenderAssembleProgress(seconds);
+            Assembling = true;
         }
 
         public void CloseAssemblePanel()
@@ -68,11 +71,7 @@
             NotActive(assemblePanelObject);
             Assembling = false;
 
-            if (renderCoroutine != null)
-            {
-                StopCoroutine(renderCoroutine);
-                renderCoroutine = null;
-            }
+            StopAssembleProgress();
         }
 
         private void RenderAssembleProgress(float seconds)
@@ -81,11 +80,7 @@
             // object while crafting.
             GetComponent<InventoryBehaviour>().InventoryNotificationObject.SetActive(false);
 
-            if (renderCoroutine != null)
-            {
-                StopCoroutine(renderCoroutine);
-                renderCoroutine = null;
-            }
+            StopAssembleProgress();
 
             renderCoroutine = DoRenderProgressEffect(seconds);
             StartCoroutine(renderCoroutine);
@@ -110,6 +105,19 @@
             renderCoroutine = null;
         }
 
+        /// <summary>
+        /// Stops the progress coroutine if one is still running. A bar that has filled clears
+        /// renderCoroutine itself, so there is nothing left to stop then.
+        /// </summary>
+        private void StopAssembleProgress()
+        {
+            if (renderCoroutine != null)
+            {
+                StopCoroutine(renderCoroutine);
+                renderCoroutine = null;
+            }
+        }
+
         public IObservable<Unit> CancelListener
         {
             get { return cancelSubject; }
